The multiplier popup is imprecise and cannot be backed out of. Its slider only lands on tenths between 0 and 4, so a multiplier of 1.25 or 5.0 appears as a nearby position with nothing showing the real number, and once the slider moves that value is out of its reach. Show the multiplier actually in effect as a number in the popup, following the slider as it moves. Pressing Escape should restore exactly the value in effect when the popup opened and close it. Enter, like clicking elsewhere, should close it and keep the change.

The popup is a view onto a float, but the view is coarser than the float. UpdateTrackbar multiplies the multiplier by STEPS_PER_UNIT, rounds it and clamps it to the slider's range, and the resulting position is all the user gets to see. In the other direction, OnTrackBarValueChanged divides the position by ten and writes that to the multiplier straight away. So display loses precision, and the first movement of the slider turns that loss into a real change of the setting.

Two inputs show it. With a multiplier of 1.25 the product is 12.5, Math.Round goes to the even neighbour, and the slider sits at 12, the same place it has for 1.2. One step up gives 13 and writes 1.3; going back down gives 1.2, and no position gives 1.25 again. With 5.0 the product is 50, the clamp puts the slider at 40, and the user sees what looks like 4.0. One step down writes 3.9, and from then on the slider can reach 4.0 at most.

There is also no way to say "never mind". Each movement is applied live, which is right for something one judges by eye, but it makes trying out a value a one-way step. The only closing behaviour in this code is OnDeactivate, which hides the window and leaves whatever was last written in place. A user who opens the popup to experiment has to remember the old number, and the popup never tells them what it was.

I could make the slider finer, say hundredths rather than tenths. That would fix 1.25 but not 1.333, and not 5.0, which is a range problem and not a step problem. It would also change what one arrow key press does and make round values harder to hit. Raising the maximum dynamically has a similar cost, since the same position would mean different things on different days. The slider is a good coarse control, so I leave its mapping alone and add the two things it cannot provide: the exact number, and a way back to it.

For the number I add a label under the slider. It reads Multiplier itself and not the slider position, because a label derived from the position would only repeat the rounding. The format is 0.0## so whole values keep a decimal, as in 4.0, and up to three decimals appear when there are any. For 1.25 the slider still sits at 12 while the label says 1.25; for 5.0 the slider is at its top and the label says 5.0. It uses the current culture, which suits text that is only read by the user.

The label has to be refreshed in two places. UpdateTrackbar sets it after positioning the slider, and it must do so even if the position stays the same, because 1.2 and 1.25 share position 12 and no ValueChanged would be raised between them. The change handler sets it after writing the multiplier, so it follows a drag without depending on someone calling UpdateTrackbar in response. That second refresh belongs inside the updating check, since during a programmatic refresh UpdateTrackbar does the job itself.

For the way back I need the value at the moment of opening. Remembering it in UpdateTrackbar is tempting, but that is the wrong moment: the toolbar calls it on both tracks, and it probably also runs in reaction to multiplier changes, in which case the remembered value would follow the drag and Escape would restore the very thing the user wants to undo. Taking it in OnVisibleChanged when Visible is true ties it to the popup being shown, whichever order the caller refreshes and shows in. Each new opening takes a fresh value, so Escape only ever undoes the current visit.

The keys go in ProcessDialogKey, which is where a form normally deals with Escape and Enter, and which spares me a KeyDown handler on the slider. Escape writes the remembered float back, refreshes the popup and hides it; Enter only hides it. Everything else goes to the base class. I compare with the remembered value first, so pressing Escape without having changed anything does not send a redundant write to the engines. Hiding may trigger OnDeactivate, whose own Hide call should then have nothing left to do.

Clicking elsewhere must keep the chosen value, as it does now, so OnDeactivate stays as it is. Restoring there would make the popup useless for anyone who drags and then clicks back into the view, which is the natural way to use it.

The layout needs some care. The window is 160 high and the slider fills it, so a label inside that height would shorten the slider's travel. I grow the window by the label's height instead, so the slider keeps its room. Docking handles the last added control first, so the label has to be added after the slider to get its strip before the slider fills the rest. Whether the toolbar derives the popup's position from its height still has to be checked; opening downwards, it probably only needs the top left corner.

Tests should pin down the cases where slider and float disagree. Starting at 1.25, moving to 13 and pressing Escape must leave exactly 1.25, not 1.2; starting at 5.0, stepping down and pressing Escape must leave 5.0. The same movements followed by Enter or by losing focus must keep 1.3 and 3.9. Calling UpdateTrackbar midway through must not alter what Escape restores, and a second opening after an accepted change must restore to the accepted value and not to the one before it.

@@ -3,7 +3,9 @@
  * abstract base maps slider positions to value / 10 and back, and two subclasses bind it to the
  * game-time and exposure multipliers with a maximum of 4. UpdateTrackbar must be called to show
  * the engine's current value, and its updating flag keeps that refresh from writing the value
- * back. The popup hides as soon as it is deactivated.
+ * back. A label below the slider shows the exact multiplier, which the slider can only approximate.
+ * The popup hides as soon as it is deactivated. Enter also hides it and keeps the value, while
+ * Escape first restores the value that was in effect when the popup was shown.
  */
 using System;
 using System.Drawing;
@@ -23,8 +25,20 @@
     /// </summary>
     private const int STEPS_PER_UNIT = 10;
 
+    /// <summary>
+    /// Height of the strip below the slider that shows the multiplier as a number.
+    /// </summary>
+    private const int LABEL_HEIGHT = 18;
+
+    /// <summary>
+    /// At least one decimal and at most three: 4 is shown as 4.0 and 1.25 as 1.25.
+    /// </summary>
+    private const string VALUE_FORMAT = "0.0##";
+
     private readonly TrackBar trackBar;
+    private readonly Label valueLabel;
     private bool updating;
+    private float openingMultiplier;
 
     protected MultiplierTrack(EngineView engineView, float maximum)
     {
@@ -32,7 +46,7 @@
       FormBorderStyle = FormBorderStyle.None;
       ShowInTaskbar = false;
       StartPosition = FormStartPosition.Manual;
-      Size = new Size(40, 160);
+      Size = new Size(40, 160 + LABEL_HEIGHT);
       trackBar = new TrackBar
       {
         Orientation = Orientation.Vertical,
@@ -42,7 +56,16 @@
         Dock = DockStyle.Fill
       };
       trackBar.ValueChanged += OnTrackBarValueChanged;
+      valueLabel = new Label
+      {
+        Dock = DockStyle.Bottom,
+        Height = LABEL_HEIGHT,
+        TextAlign = ContentAlignment.MiddleCenter
+      };
+      // The control added last is docked first, so the label gets its strip before the slider fills
+      // the rest.
       Controls.Add(trackBar);
+      Controls.Add(valueLabel);
     }
 
     protected EngineView EngineView { get; private set; }
@@ -58,6 +81,8 @@
         // gives 50, which the clamp on the next line limits to 40.
         int value = (int)Math.Round(Multiplier * STEPS_PER_UNIT);
         trackBar.Value = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, value));
+        // Needed even if the slider did not move: 1.2 and 1.25 share the same position.
+        ShowMultiplier();
       }
       finally
       {
@@ -65,6 +90,41 @@
         // edit.
         updating = false;
       }
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      // Taken here and not in UpdateTrackbar, which may also run while the popup is open.
+      if (Visible)
+        openingMultiplier = Multiplier;
+      base.OnVisibleChanged(e);
+    }
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Escape:
+          RestoreOpeningMultiplier();
+          Hide();
+          return true;
+        case Keys.Enter:
+          Hide();
+          return true;
+        default:
+          return base.ProcessDialogKey(keyData);
+      }
+    }
+
+    /// <summary>
+    /// Writes back the exact float, which may lie between two slider positions or above the maximum.
+    /// </summary>
+    private void RestoreOpeningMultiplier()
+    {
+      if (Multiplier == openingMultiplier)
+        return;
+      Multiplier = openingMultiplier;
+      UpdateTrackbar();
     }
 
     protected override void OnDeactivate(EventArgs e)
@@ -76,7 +136,15 @@
     private void OnTrackBarValueChanged(object sender, EventArgs e)
     {
       if (!updating)
+      {
         Multiplier = (float)trackBar.Value / STEPS_PER_UNIT;
+        ShowMultiplier();
+      }
+    }
+
+    private void ShowMultiplier()
+    {
+      valueLabel.Text = Multiplier.ToString(VALUE_FORMAT);
     }
   }
 
